A real mouse press that comes shortly after a simulated one is treated as a double click on timing alone. Where the two presses happened is ignored, and the timing is shared by every text box of this class. A quick click at one spot and then at another, even in a different text box, therefore acts as a double click. The same happens if the system clock has been set back since the simulated press. For both mouse buttons, only a press near the simulated one and within the system double-click time should count. Genuine double clicks must keep working.

When the text box receives one of the custom simulate messages, it stores the current time in a static field and rewrites the message to an ordinary button down. When a real button down arrives, it subtracts that time from the present one and upgrades the message to a double click if the difference is no more than SystemInformation.DoubleClickTime. Nothing else is considered, and the left and right buttons follow the same pattern with a field each.

Time is only half of what makes a double click. The platform also expects the second press to fall inside a small area around the first, and SystemInformation exposes its dimensions as DoubleClickSize. The missing check matters more here because the fields are static: a simulated press in one text box can upgrade a real press in another. EditorWithText triggers the simulated press, so someone clicking quickly from one editor to the next is probably the usual way to run into this.

The comparison has a second gap. It tests only the upper bound, so a negative difference passes. The stored time is local time and is cleared only by a real press of the same button, which means it can sit there for a long while. If the clock moves back in the meantime, at the end of daylight saving for instance, the next real press looks as if it came before the simulated one and is upgraded whatever the true interval was.

Take a double-click time of 500 ms and an area of 4 by 4. A simulated press happens with the cursor at (100, 100) and a real left press follows 300 ms later at (400, 250). Today 300 is within 500, so the message becomes WM_LBUTTONDBLCLK. With the position check, the horizontal distance of 300 doubled is 600, well over 4, and the message stays WM_LBUTTONDOWN. If the real press lands at (101, 100) instead, the doubled distances are 2 and 0, and it is still upgraded. For the clock, a simulated press stamped 01:59:50 and a real one stamped 01:05:00 give a negative difference, which passes today and is refused afterwards.

The obvious alternative is to make the fields per instance. That would stop the leak between text boxes, but two distant clicks inside one box would still pair up, and a genuine double click would be lost if its two presses reached different instances over the same spot. I can't rule that out, so I keep the sharing and record a position next to each time. Comparing positions settles the case of two boxes as well, because boxes in different places are normally further apart than the double-click area.

I use Control.MousePosition for both presses rather than the coordinates carried in the messages. Screen coordinates mean the same thing in every window, whereas client coordinates from two text boxes can't be compared directly. I also don't want to depend on which coordinate space the sender of a simulate message chose. The cost is that a real press is judged by where the cursor is when the message is handled, not when the button went down; that gap is normally tiny, and the existing time check already reads the clock at handling time.

Since both buttons need the same decision, I put it in one private static method, IsSecondClickOfSimulatedPress, that takes the stored time and position. DoubleClickSize is the full width and height of an area centred on the first press, so the distance is doubled before it is compared. The position needs no reset of its own: once the time is back at DateTime.MinValue, the elapsed time is far too large for the position to be looked at. A simulated press can still upgrade at most one real press of its button.

Tests should pin down, for each button, that a real press at the same spot within the time limit is upgraded, that one well outside the area isn't, and that a second real press isn't upgraded by the same simulated one. A case with two text boxes is worth having too. These tests have to move the actual cursor. The clock case is harder to drive through messages, but setting the stored time into the future by reflection would exercise it.

@@ -315,11 +315,14 @@
 		#endregion
 
 		/// <summary>
-		/// These fields are static, so the double-click timing is shared by every instance of this
-		/// text box, not kept per instance.
+		/// These fields are static, so the double-click timing and position are shared by every
+		/// instance of this text box, not kept per instance. The positions are in screen
+		/// coordinates, so presses in different text boxes can be compared.
 		/// </summary>
 		private static DateTime last_UWM_SIMULATE_LBUTTONDOWN_message = System.DateTime.MinValue;
 		private static DateTime last_UWM_SIMULATE_RBUTTONDOWN_message = System.DateTime.MinValue;
+		private static Point last_UWM_SIMULATE_LBUTTONDOWN_position = Point.Empty;
+		private static Point last_UWM_SIMULATE_RBUTTONDOWN_position = Point.Empty;
 
 		// Override this method to process key down events for intellimode.
 		// Win messages are processed by the base class however only .NET key events are
@@ -663,6 +666,31 @@
 
 		#endregion // IsHandlingCutMessage
 
+		#region IsSecondClickOfSimulatedPress
+
+		/// <summary>
+		/// Returns true if a real button press handled now completes a double click that was
+		/// started by a simulated press at the given time and screen position.
+		/// </summary>
+		private static bool IsSecondClickOfSimulatedPress( DateTime simulatedTime, Point simulatedPosition )
+		{
+			// A negative elapsed time means that the system clock was set back after the simulated
+			// press, so it says nothing about how close the two presses were.
+			TimeSpan elapsed = System.DateTime.Now - simulatedTime;
+			if ( elapsed < TimeSpan.Zero || elapsed.TotalMilliseconds > SystemInformation.DoubleClickTime )
+				return false;
+
+			// The double-click size is the full size of an area centred on the first press, so the
+			// distance in each direction may be at most half of it.
+			Size doubleClickSize = SystemInformation.DoubleClickSize;
+			Point position = Control.MousePosition;
+
+			return Math.Abs( position.X - simulatedPosition.X ) * 2 <= doubleClickSize.Width
+				&& Math.Abs( position.Y - simulatedPosition.Y ) * 2 <= doubleClickSize.Height;
+		}
+
+		#endregion // IsSecondClickOfSimulatedPress
+
 		private void WndProcInternal( ref Message m )
 		{
 			const int UWM_SIMULATE_LBUTTONDOWN = 0x0500;
@@ -676,34 +704,32 @@
 			// corresponding mouse down messages.
 			case UWM_SIMULATE_LBUTTONDOWN:
 				// The custom message is rewritten to a normal button down and then falls through
-				// to the base WndProc. The time is stored so the next real press can be recognised
-				// as the second click of a double click.
+				// to the base WndProc. The time and the cursor position are stored so the next real
+				// press can be recognised as the second click of a double click.
 				last_UWM_SIMULATE_LBUTTONDOWN_message = System.DateTime.Now;
+				last_UWM_SIMULATE_LBUTTONDOWN_position = Control.MousePosition;
 				m.Msg = WindowsMessages.WM_LBUTTONDOWN;
                 break;
 
 			case UWM_SIMULATE_RBUTTONDOWN:
 				last_UWM_SIMULATE_RBUTTONDOWN_message = System.DateTime.Now;
+				last_UWM_SIMULATE_RBUTTONDOWN_position = Control.MousePosition;
 				m.Msg = WindowsMessages.WM_RBUTTONDOWN;
                 break;
 
 			case WindowsMessages.WM_LBUTTONDOWN:
-				DateTime now = System.DateTime.Now;
-				// A real left button down arriving within the system double-click time of the last
-				// simulated one is turned into a double click. For example, with a 500 ms
-				// double-click time, a real press 300 ms after a simulated press becomes
-				// WM_LBUTTONDBLCLK.
-				TimeSpan elapsed = now - last_UWM_SIMULATE_LBUTTONDOWN_message;
-				if (elapsed.TotalMilliseconds <= SystemInformation.DoubleClickTime)
+				// A real left button down arriving within the system double-click time and area of
+				// the last simulated one is turned into a double click. For example, with a 500 ms
+				// double-click time, a real press at the same spot 300 ms after a simulated press
+				// becomes WM_LBUTTONDBLCLK.
+				if (IsSecondClickOfSimulatedPress(last_UWM_SIMULATE_LBUTTONDOWN_message, last_UWM_SIMULATE_LBUTTONDOWN_position))
 					m.Msg = WindowsMessages.WM_LBUTTONDBLCLK;
 				// The timestamp is reset after every real press, so one simulated press can
 				// upgrade at most one following real press.
 				last_UWM_SIMULATE_LBUTTONDOWN_message = System.DateTime.MinValue;
 				break;
 			case WindowsMessages.WM_RBUTTONDOWN:
-				now = System.DateTime.Now;
-				elapsed = now - last_UWM_SIMULATE_RBUTTONDOWN_message;
-				if (elapsed.TotalMilliseconds <= SystemInformation.DoubleClickTime)
+				if (IsSecondClickOfSimulatedPress(last_UWM_SIMULATE_RBUTTONDOWN_message, last_UWM_SIMULATE_RBUTTONDOWN_position))
 					m.Msg = WindowsMessages.WM_RBUTTONDBLCLK;
 				last_UWM_SIMULATE_RBUTTONDOWN_message = System.DateTime.MinValue;
 				break;
